Like searches on the FiltroRep and TabelaRep filters of LojaNotaFiscal drop a percent sign that stands inside the value. A search for "1%3" is treated as text starting with "13", so a user who knows only the first and a later part of a value gets too few rows or none, with no hint why. An inner percent sign should stand for any run of characters in both filters, and every other character should stay literal. Like values without an inner percent sign must keep giving the results they give today.

The filter takes a Like value and rewrites it as one of three string tests. If the value has a percent sign at both ends it becomes Contains, with one only at the start it becomes EndsWith, and in every other case it becomes StartsWith. In all three branches the text then goes through Replace("%", ""), and that call is where the trouble sits: it clears the signs at the ends, which the chosen operator already accounts for, but it also clears any sign in the middle, which nothing accounts for.

The loss is silent. The present comment even records it, saying that "1%3" becomes StartsWith "13". Nobody who types a percent sign between two pieces of text means that the pieces touch, yet that is the question the query asks. The result is a well-formed answer with rows missing, which is harder to notice than an error.

It matters most for FiltroRep, because that text joins several key columns. A natural search gives the branch and the series and leaves the number open: "CODIGO_FILIAL=01%SERIE_NF=1". Take a row whose text is "CODIGO_FILIAL=01{#}NF_NUMERO=123{#}SERIE_NF=1{#}STATUS_NFE=5". Today the value turns into StartsWith "CODIGO_FILIAL=01SERIE_NF=1", and the row fails because "{#}" follows "01", not "SERIE". No row of that shape can ever pass.

With the new code the same value is recognised as having an inner percent sign and becomes the pattern "CODIGO[_]FILIAL=01%SERIE[_]NF=1%". The row above passes: it begins with the first piece, has the second piece further on, and the final percent sign covers the rest. A row with "SERIE_NF=2" does not pass unless the second piece turns up elsewhere in its text.

I look first at staying with the plain string methods, since the switch already applies them. Splitting the value on the percent sign and stacking StartsWith, Contains and EndsWith conditions is tempting, but separate conditions cannot say that one piece comes after another, nor that two pieces do not share characters. "%AB%BC%" would accept "ABC", which a real wildcard search rejects. Expressing order with IndexOf and Substring is possible, but the expression grows with every piece and becomes hard to read.

SqlFunctions.PatIndex does the whole job in one call. It lives beside the entity types already imported here, needs one more using line, and takes the percent sign as the wildcard the user means. A pattern without a percent sign at one end is anchored at that end, so the leading and trailing signs keep the meaning they have now. The match succeeds when the returned position is greater than zero; a null text gives a null position and so does not match.

The cost is a tie to SQL Server, because that function is translated only for that provider and cannot run over objects in memory. The service probably runs on SQL Server, but that still has to be checked before release. I limit the exposure by using the function only when there is an inner percent sign. All other Like values continue through Contains, StartsWith and EndsWith, so they depend on nothing new.

Other characters need care too. In a SQL Server pattern the underscore matches any single character and an opening bracket starts a character set. The column names inside FiltroRep are full of underscores, and the three string methods treat them as plain text. I therefore wrap both characters in brackets. The order counts: the opening bracket has to be handled first, otherwise the brackets put around an underscore would themselves be escaped and the pattern would look for the wrong text.

There is a choice to make about values with no percent sign at either end. Strict Like rules would anchor "1%3" at both ends, yet this filter already treats a plain "123" as StartsWith "123", so its users are used to an open end. I keep that habit and add a closing percent sign when neither end has one. "1%3" thus becomes "1%3%" and accepts "13", "1003" and "10035". By contrast "%1%3" keeps its anchored end, just as "%123" means EndsWith today.

One useful consequence is that no row found today is lost. Whatever matches with the pieces joined also matches with a wildcard between them, because the wildcard may stand for nothing at all. A search for "1%3" today finds texts starting with "13", and it still finds them, together with the ones it was missing. The visible difference for callers is more rows for values with an inner percent sign, in FiltroRep and TabelaRep alike.

The two filters carry identical copies of the Like rules, and a more involved rule is a poor thing to keep twice. I move the decision into one private method that returns the operator name and replaces the value through a ref parameter, and both filters call it. Each switch still needs its own case, since the condition names a different property. I leave those switches separate, because a shared one would need expression trees built from a property selector, a larger rewrite than this need justifies.

Deciding whether a percent sign is inner is a matter of trimming percent signs from both ends and looking for one in what remains. "%123%" trims to "123" and stays Contains "123". "%%123" trims to the same and stays EndsWith "123". A lone "%" trims to nothing and stays Contains with an empty text, as the present comment describes. "123%" and "123" both remain StartsWith "123". Blank values never get this far, because the emptiness check surrounds the call.

The new operator name, LikePattern, is internal to the filter, though a search that sent it directly would reach the new case, much as one can send Contains directly now. Method signatures that others rely on do not move: LojaNotaFiscal.FillDetails, for instance, receives this service and a serialized search, and neither needs to change. The comments that list the recognised operators and describe the rewrite do have to follow, or they would still promise that inner percent signs vanish.

A test should pin the rewrite first: "%123%", "%123", "123%", "123" and "%" must yield the operator and text they yield now, while "1%3" yields "1%3%" and "%1%3" stays as typed. It should also cover "A_B%C", giving "A[_]B%C%", and a value holding an opening bracket. Beyond that, a check against a real database is needed for both properties, since only there does the pattern function run: one row with the pieces in order, one with them reversed, and one where another character stands in place of an underscore.

@@ -3,7 +3,8 @@
  * narrows a LojaNotaFiscal query from search criteria, and with a query operation for
  * DadosCadastroXmlNfe. The helper reads each LojaNotaFiscal entry of an EntitySearch list as
  * consecutive Field, Operator and Value expressions. For fields naming FiltroRep or TabelaRep it
- * turns Like patterns into Contains, StartsWith or EndsWith and appends one Where per matching
+ * turns Like patterns into Contains, StartsWith or EndsWith, or into a SQL Server pattern match
+ * when a % stands between other characters, and appends one Where per matching
  * field to the caller's query through a ref parameter. The conditions combine as AND and stay
  * deferred until the query is enumerated. The JSON query method forwards its serialized search
  * text unchanged to another method of the class.
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
+using System.Data.Objects.SqlClient;
 using System.Data.EntityClient;
 using System.ServiceModel.DomainServices.EntityFramework;
 using System.ServiceModel.DomainServices.Hosting;
@@ -72,36 +74,15 @@
                             // blank filter cell leaves the query unchanged.
                             if (!itemOperatorValue.IsNullOrEmpty())
                             {
-                                // Like patterns are rewritten as string methods on the property,
-                                // which the switch below can then apply.
+                                // Like patterns are rewritten as an operator and a value that the
+                                // switch below can then apply.
                                 if (itemOperator == "Like")
                                 {
-                                    string value = itemOperatorValue.ToString();
-                                    // Example: "%123%" becomes Contains "123", "%123" becomes
-                                    // EndsWith "123", and both "123%" and a plain "123" become
-                                    // StartsWith "123". Every % is removed, including inner ones,
-                                    // so "1%3" becomes StartsWith "13". A lone "%" becomes
-                                    // Contains "".
-                                    if (value.Right(1) == "%" && value.Left(1) == "%")
-                                    {
-                                        value = value.Replace("%", "");
-                                        itemOperator = "Contains";
-                                    }
-                                    else if (value.Left(1) == "%")
-                                    {
-                                        value = value.Replace("%", "");
-                                        itemOperator = "EndsWith";
-                                    }
-                                    else
-                                    {
-                                        value = value.Replace("%", "");
-                                        itemOperator = "StartsWith";
-                                    }
-                                    itemOperatorValue = value;
-                                }
-
-                                // Any operator other than ==, !=, Contains, StartsWith or
-                                // EndsWith, after the Like rewrite, matches no case and adds no
+                                    itemOperator = ResolveLojaNotaFiscalLikeOperator(ref itemOperatorValue);
+                                }
+
+                                // Any operator other than ==, !=, Contains, StartsWith, EndsWith or
+                                // LikePattern, after the Like rewrite, matches no case and adds no
                                 // condition.
                                 switch (itemOperator)
                                 {
@@ -138,6 +119,14 @@
                                     case "EndsWith":
                                         var tmpFiltroRep9 = (string)itemOperatorValue;
                                         query = query.Where(r => r.FiltroRep.EndsWith(tmpFiltroRep9));
+                                        break;
+
+                                    //Contém curinga no meio do texto
+                                    case "LikePattern":
+                                        var tmpFiltroRep10 = (string)itemOperatorValue;
+                                        // PatIndex is translated to SQL Server's PATINDEX, which
+                                        // returns 0 when the pattern does not match.
+                                        query = query.Where(r => SqlFunctions.PatIndex(tmpFiltroRep10, r.FiltroRep) > 0);
                                         break;
                                 }
                             }
@@ -162,28 +151,10 @@
                             // Blank values add no TabelaRep condition.
                             if (!itemOperatorValue.IsNullOrEmpty())
                             {
+                                // The Like rules are shared with the FiltroRep pass.
                                 if (itemOperator == "Like")
                                 {
-                                    string value = itemOperatorValue.ToString();
-                                    // The rules match the FiltroRep pass. "%NOTA" becomes EndsWith
-                                    // "NOTA", while "NOTA" with no percent sign becomes StartsWith
-                                    // "NOTA".
-                                    if (value.Right(1) == "%" && value.Left(1) == "%")
-                                    {
-                                        value = value.Replace("%", "");
-                                        itemOperator = "Contains";
-                                    }
-                                    else if (value.Left(1) == "%")
-                                    {
-                                        value = value.Replace("%", "");
-                                        itemOperator = "EndsWith";
-                                    }
-                                    else
-                                    {
-                                        value = value.Replace("%", "");
-                                        itemOperator = "StartsWith";
-                                    }
-                                    itemOperatorValue = value;
+                                    itemOperator = ResolveLojaNotaFiscalLikeOperator(ref itemOperatorValue);
                                 }
 
                                 // Unlisted operators add nothing here either, since the switch has
@@ -218,12 +189,57 @@
                                         var tmpTabelaRep9 = (string)itemOperatorValue;
                                         query = query.Where(r => r.TabelaRep.EndsWith(tmpTabelaRep9));
                                         break;
+
+                                    //Contém curinga no meio do texto
+                                    case "LikePattern":
+                                        var tmpTabelaRep10 = (string)itemOperatorValue;
+                                        query = query.Where(r => SqlFunctions.PatIndex(tmpTabelaRep10, r.TabelaRep) > 0);
+                                        break;
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the value of a Like search into the operator that the filter switches apply, and
+        /// replaces the value with the text which that operator expects.
+        /// </summary>
+        [IgnoreAttribute()]
+        private static string ResolveLojaNotaFiscalLikeOperator(ref object itemOperatorValue)
+        {
+            string value = itemOperatorValue.ToString();
+            bool openStart = value.Left(1) == "%";
+            bool openEnd = value.Right(1) == "%";
+
+            // FiltroRep joins several key columns in one text, so a search such as
+            // "CODIGO_FILIAL=01%SERIE_NF=1" needs its inner % kept as a wildcard.
+            if (value.Trim('%').Contains("%"))
+            {
+                // [ and _ are special in a SQL Server pattern, and brackets make them literal.
+                // The [ goes first, so that the brackets put around _ are not escaped again.
+                value = value.Replace("[", "[[]").Replace("_", "[_]");
+
+                // A value with no % at either end stays open at the end, like the plain "123"
+                // below, so "1%3" is searched as "1%3%".
+                if (!openStart && !openEnd)
+                {
+                    value += "%";
+                }
+                itemOperatorValue = value;
+                return "LikePattern";
+            }
+
+            // Example: "%123%" becomes Contains "123", "%123" becomes EndsWith "123", and both
+            // "123%" and a plain "123" become StartsWith "123". A lone "%" becomes Contains "".
+            itemOperatorValue = value.Replace("%", "");
+            if (openStart && openEnd)
+            {
+                return "Contains";
+            }
+            return openStart ? "EndsWith" : "StartsWith";
         }
 
         /// <summary>
